The web server can only be configured for plain HTTP. Prefix parsing rejects any address that starts with https://, and prefixes built in code always produce an http:// URL. So there is no way to serve files over TLS, even though the underlying listener supports it.

Prefixes should be able to carry the scheme. Parsing should accept https addresses, with the port defaulting to 443 when none is given. Such prefixes should print back as https URLs. Existing http behaviour, previously serialized configurations and current callers must keep working unchanged.

Today `WebServerPrefix` is a host name plus a port, and the scheme is implied. The parser regex begins with a literal `^http://`. The `ToString` format string is hard-coded as `"http://{0}:{1}/"`. Every constructor either takes a port or falls back to 80. So there are three separate places where "http" is assumed, and nothing on the type can express anything else.

That assumption is wrong for what the class is used for. The prefix string from `ToString` is what gets registered as a service URL and, probably, what the server hands to its listener. The listener accepts https prefixes just as well. One thing stopping a TLS deployment is this type.

Consider `Parse("https://srv")`. With the current lines the regex fails because of the fixed `http://`, and the call throws `FormatException`. Someone who starts the example program with an https address simply gets a parse failure. Building the prefix by hand does not help either, because `ToString` would still print `http://`.

I want the scheme to be a real part of the prefix. I considered a few ways to model it. A free-form `Scheme` string would allow nonsense values, and the listener only understands two schemes anyway. A boolean that says whether the prefix is secure fits better. I will store it in a private field and expose it read-only as `IsSecure`. A derived `Scheme` property returns "http" or "https", always in lower case, so `ToString` and any caller that wants the text share one source.

The class is `[Serializable]` and the configuration holding it is cloned and possibly persisted. Adding a field changes what binary serialization expects to find. So I will use an explicit backing field marked `[OptionalField]` instead of an auto-property. Data written before the field existed then still deserializes, and the missing value defaults to false, which means plain http. That is exactly what such a prefix meant when it was written. This needs a `System.Runtime.Serialization` import.

For construction, the three existing constructors stay as they are, so every current `new WebServerPrefix(...)` call keeps producing an http prefix. The literal 80 moves into a private constant, `DefaultHttpPort`, next to a `DefaultHttpsPort` of 443. The default port then lives in one place per scheme.

I am adding two constructors. One takes a host, a port and the secure flag. The other takes a host and the flag and chains to the first with the scheme's default port. There is no overload clash with `(string, int)`, because C# does not convert implicitly between bool and int.

Parsing changes in two ways. The regex gains a `scheme` group matching `https?`. The options already include `RegexOptions.IgnoreCase`, so "HTTPS://" is accepted just as "HTTP://" is today. I compare the captured scheme with `"https"` using `StringComparison.OrdinalIgnoreCase`, since the captured text keeps the caller's case.

When the port group is missing, parsing now builds the prefix through the host-and-flag constructor. That yields 80 for http, as before, and 443 for https. An explicit port is passed through unchanged, together with the flag.

The doc comment on `Parse` describes the default port, so it has to mention both defaults. The remarks about the missing range check and the `OverflowException` from `int.Parse` still hold, and I keep them.

Some examples, old behaviour against new:
- `Parse("http://srv:8080")`: old and new both give host "srv", port 8080, and `ToString` "http://srv:8080/". The new prefix has `IsSecure` false.
- `Parse("HTTP://srv")`: gives "http://srv:80/" both before and after, because the scheme is printed from the normalised property, not from the input.
- `Parse("https://srv")`: old throws `FormatException`. New gives host "srv", port 443, `IsSecure` true, and `ToString` "https://srv:443/".
- `Parse("https://srv:8443/")`: new gives "https://srv:8443/".
- `Parse("ftp://srv")`: still throws `FormatException`.

Equality has to take the scheme into account. Otherwise `http://srv:8443/` and `https://srv:8443/` would compare equal even though they are different listener registrations. So `Equals` also requires matching `isSecure`, and its comment says so.

`GetHashCode` still returns only the port. Its comment stays true: equal prefixes still share a port, so the hash remains consistent with the stricter `Equals`. An http/https pair on the same port simply collides, which is harmless.

The collection's `Add` overloads currently cannot create a secure prefix at all. I am adding two more overloads. `Add(string hostName, bool isSecure)` uses the scheme's default port, and `Add(string hostName, int port, bool isSecure)` mirrors the new constructor.

The existing `Add(prefix.HostName, prefix.Port)` call pattern in the example program keeps compiling. Note, though, that it drops the scheme when copying a parsed prefix. A caller that wants https from a parsed address should pass `prefix.IsSecure` or add the parsed object directly, since the collection is a `List<WebServerPrefix>`. The sample still works for http addresses, and I am leaving it alone here.

`Clone` relies on prefixes being immutable so it can share them between copies. The flag is set only in constructors and has no setter, so that stays true.

Actually serving https also needs a certificate bound to the port at the operating system level. That is outside this type, and probably outside the server class too, so I am not touching it.

Tests should pin down the following:
- `Parse` of an https address with and without a port gives 443 and the explicit port respectively.
- Upper-case schemes are accepted and printed back in lower case.
- http and https prefixes with the same host and port are not equal.
- The existing null and default-constructor tests still pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Privobex.Web.Server
@@ -71,23 +72,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// A listening address. Plain prefixes use the http scheme and default to port 80; secure
+        /// prefixes use the https scheme and default to port 443.
+        /// </summary>
         [Serializable]
         public sealed class WebServerPrefix
         {
+            private const int DefaultHttpPort = 80;
+            private const int DefaultHttpsPort = 443;
+
             private static readonly Regex parser =
-                new Regex(@"^http://(?<host>[^:/]+)(:(?<port>\d+))?/?$",
+                new Regex(@"^(?<scheme>https?)://(?<host>[^:/]+)(:(?<port>\d+))?/?$",
                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+            /// <summary>
+            /// Kept as an optional field so instances serialized before the scheme existed still
+            /// load, and come back as plain http prefixes.
+            /// </summary>
+            [OptionalField]
+            private bool isSecure;
+
             public WebServerPrefix()
             {
                 this.HostName = "localhost";
-                this.Port = 80;
+                this.Port = DefaultHttpPort;
             }
 
             public WebServerPrefix(string hostName)
             {
                 this.HostName = hostName;
-                this.Port = 80;
+                this.Port = DefaultHttpPort;
             }
 
             public WebServerPrefix(string hostName, int port)
@@ -96,12 +111,44 @@
                 this.Port = port;
             }
 
+            /// <summary>
+            /// Creates a prefix for the given scheme; the port is the scheme's default, 80 or 443.
+            /// </summary>
+            public WebServerPrefix(string hostName, bool isSecure)
+                : this(hostName, isSecure ? DefaultHttpsPort : DefaultHttpPort, isSecure)
+            {
+            }
+
+            public WebServerPrefix(string hostName, int port, bool isSecure)
+            {
+                this.HostName = hostName;
+                this.Port = port;
+                this.isSecure = isSecure;
+            }
+
             public string HostName { get; private set; }
             public int Port { get; private set; }
 
             /// <summary>
-            /// A missing port becomes 80. The port has no range check, and a digit string too long
-            /// for an int makes int.Parse throw OverflowException rather than FormatException.
+            /// True when the prefix listens with https rather than plain http.
+            /// </summary>
+            public bool IsSecure
+            {
+                get { return this.isSecure; }
+            }
+
+            /// <summary>
+            /// The URL scheme, "http" or "https", always in lower case.
+            /// </summary>
+            public string Scheme
+            {
+                get { return this.isSecure ? "https" : "http"; }
+            }
+
+            /// <summary>
+            /// Accepts http:// and https:// in any letter case. A missing port becomes 80 for http
+            /// and 443 for https. The port has no range check, and a digit string too long for an
+            /// int makes int.Parse throw OverflowException rather than FormatException.
             /// </summary>
             public static WebServerPrefix Parse(string s)
             {
@@ -112,15 +159,19 @@
                 if (match == null || !match.Success || !match.Groups["host"].Success)
                     throw new FormatException();
 
+                bool secure = string.Equals(match.Groups["scheme"].Value, "https",
+                    StringComparison.OrdinalIgnoreCase);
+                string host = match.Groups["host"].Value;
+
                 if (!match.Groups["port"].Success)
-                    return new WebServerPrefix(match.Groups["host"].Value);
+                    return new WebServerPrefix(host, secure);
                 else
-                    return new WebServerPrefix(match.Groups["host"].Value, int.Parse(match.Groups["port"].Value));
+                    return new WebServerPrefix(host, int.Parse(match.Groups["port"].Value), secure);
             }
 
             public override string ToString()
             {
-                return string.Format("http://{0}:{1}/", this.HostName, this.Port);
+                return string.Format("{0}://{1}:{2}/", this.Scheme, this.HostName, this.Port);
             }
 
             public override int GetHashCode()
@@ -133,11 +184,13 @@
             public override bool Equals(object obj)
             {
                 // The host comparison is ordinal and case-sensitive, so "SRV" and "srv" are
-                // different prefixes.
+                // different prefixes. The scheme counts too, so http and https on the same host
+                // and port are different prefixes.
                 var other = obj as WebServerPrefix;
                 return other != null
                     && this.HostName == other.HostName
-                    && this.Port == other.Port;
+                    && this.Port == other.Port
+                    && this.isSecure == other.isSecure;
             }
         }
 
@@ -161,6 +214,20 @@
                 base.Add(prefix);
                 return prefix;
             }
+
+            public WebServerPrefix Add(string hostName, bool isSecure)
+            {
+                var prefix = new WebServerPrefix(hostName, isSecure);
+                base.Add(prefix);
+                return prefix;
+            }
+
+            public WebServerPrefix Add(string hostName, int port, bool isSecure)
+            {
+                var prefix = new WebServerPrefix(hostName, port, isSecure);
+                base.Add(prefix);
+                return prefix;
+            }
         }
     }
 }
